The code that refreshes a stack take after an update buries its shaft text conversion in a long conditional expression that spells out the full enum type twice. Make the refresh read as plain property copies with the conversion rules stated separately, keeping every resulting shaft value unchanged.

When a take is updated, the handler copies Activity across in one short line and then sets PelviRaShaft through a five-line expression. That expression parses the text without regard to case, declares an out variable with a fully qualified enum type, and names the same type again inside default(...) so that the conditional has a nullable result. Three comment lines are needed to explain it, all nested inside a database callback. The parsing rule depends only on a string, yet it takes up more of the callback than the copying does.

I want to move the rule into a small private static method that takes the text and returns the nullable enum, named in the same OrNull manner as CreateStackTakeVMOrNull next to it. With plain return statements, the nullable type comes from the signature and default(...) is no longer needed. A using alias would shorten the type name, but it would leave the conditional and its explanation inside the callback. The caller keeps the null-conditional access to ShaftFitting, so the method needs to know nothing about takes.

The results have to match exactly. For a take whose ShaftFitting is null, the present expression passes a null string to Enum.TryParse, which returns false, so PelviRaShaft becomes null; the new method receives the same null and returns null. For the text "2", TryParse accepts the number and yields the enum value 2, whether or not a member is defined for it, and the new method returns that same value. I am deliberately not adding an Enum.IsDefined check, because that would change what is shown.

The explanation of case handling and null results moves with the code, so it stays accurate where it now applies. A test through the take update event should pin down a member name in different casing, an unknown name and a missing fitting. The last two should clear any earlier shaft value instead of leaving it in place.

@@ -128,20 +128,25 @@
                               if (take == null)
                                   return;
                               takeToEdit.Activity = take.Activity;
-                              // The shaft text is parsed case-insensitively. A missing
-                              // ShaftFitting gives a null string, TryParse then fails, and the
-                              // property is set to null, as it is for text matching no enum name.
-                              takeToEdit.PelviRaShaft =
-                                  Enum.TryParse(take.ShaftFitting?.Shaft, ignoreCase: true, 
-                                                out MelraLin.MotionCatalyst.DomainModel.Analysis.ShaftFitting.PelviRa.PelviRaShaftEnum shaft)
-                                      ? shaft
-                                      : default(MelraLin.MotionCatalyst.DomainModel.Analysis.ShaftFitting.PelviRa.PelviRaShaftEnum?);
+                              takeToEdit.PelviRaShaft = ParseShaftOrNull(take.ShaftFitting?.Shaft);
                           });
                       })
                       .AddTo(_subs);
 
             // Detached again in Dispose.
             _unitOfWork.DeletedStudent += OnRepositoryStudentDeleted;
+        }
+
+        /// <summary>
+        /// Parses the shaft text case-insensitively. Returns null when the text is null, as for a take
+        /// without a ShaftFitting, or when it cannot be parsed as the enum.
+        /// </summary>
+        private static MelraLin.MotionCatalyst.DomainModel.Analysis.ShaftFitting.PelviRa.PelviRaShaftEnum? ParseShaftOrNull(string shaftText)
+        {
+            if (Enum.TryParse(shaftText, ignoreCase: true,
+                              out MelraLin.MotionCatalyst.DomainModel.Analysis.ShaftFitting.PelviRa.PelviRaShaftEnum shaft))
+                return shaft;
+            return null;
         }
 
         private IStackTakeVM CreateStackTakeVMOrNull(int takeId)
